The application focus trigger only fires its event when focus is gained. Losing focus changes the bound BlueBool but sends nothing, so a blueprint that should pause or save when the player switches away has to watch that variable some other way.

Let the formula sheet choose which change fires the event through an optional second parameter: GAIN, LOSE or BOTH. Sheets with one parameter must behave as they do today, and the variable must still follow every focus change. Any other word should be rejected with an error, and the parameter count message should state the new allowance.

OnApplicationFocus gets true on a gain and false on a loss. It writes the value into _blueBool each time, but the SendEvent call sits behind a plain test of bool_var. A loss therefore leaves a trace in the variable and nowhere else. A blueprint author who wants to act at the moment the player leaves gets no event from this trigger, although the class has just been told about exactly that moment.

The parser gives no way around it. ParaParser refuses any para_array whose length is not 1, and that one entry is the variable. So the direction of the event is fixed in code and the sheet has no place to state it. The need is small: one more piece of configuration, read once at parse time and consulted when the focus message arrives.

I could send the event on every focus change and let authors test the BlueBool afterwards. That would alter every existing sheet, since reactions written for a gain would also run on a loss. A second trigger class for the loss would avoid that, but it would repeat the same binding and the same Unity message for one inverted condition. An optional second parameter keeps both directions in the class that already receives them, and leaves one-parameter sheets with the behaviour they have.

There are three useful choices, so a boolean is not enough; a small private enum with Gain, Lose and Both says it plainly. The condition then becomes: send if the mode is Both, or if bool_var equals whether the mode is Gain. For Gain that reduces to bool_var itself, which is today's test, and for Lose it is the negation. The write to _blueBool stays ahead of it and unconditional, so a reaction to a loss event already reads false from the variable, just as a reaction to a gain reads true.

Take a sheet that passes only "*focus". Today the length is 1, a call with true stores true and sends, and a call with false stores false and sends nothing. With the new parameter available, the length is still accepted, the mode is Gain, and both calls give the same results. Now take "*focus" with "LOSE". Today the length is 2, so the count error is logged and parsing returns false. Afterwards it parses, a call with true stores true and stays silent, and a call with false stores false and sends the event. With "BOTH" each of the two calls sends.

The words are matched exactly, in upper case. Folding case would be friendlier, but a culture-dependent conversion can turn "gain" into something that does not match on some systems, and the sheet only needs one spelling. An unknown word, including an empty second entry, logs an error that names the offending text and the three accepted words, then returns false. Falling back to Gain silently would hide a typo until someone wonders why the loss never fires. An empty second entry fails today as well, on the count, so nothing that parses now stops parsing.

The mode is collected in a local that starts at Gain and is stored in _eventMode only once the word is accepted. If ParaParser is ever run twice on one instance, a later one-parameter call then returns to the default instead of keeping an earlier LOSE. The field also starts at Gain, so a focus message arriving before parsing acts as it does now. The constructor calls Record, whose work probably concerns registration; whether it also cares about instance fields is worth a quick check, though the new field sits beside _blueBool and is initialised the same way.

Some text has to move with the behaviour. The count message says one parameter is needed and must now say one or two. The header comment and the summary on OnApplicationFocus both state that only a gain fires, which becomes merely the default. The comment that starts with "The parameter must be" a variable needs to say the first parameter, because the second is a plain word.

A test should pin the combinations of mode and focus value: the event count for true and for false under no second parameter, GAIN, LOSE and BOTH, with the variable matching the value each time. It should also check that lengths 0 and 3 are refused, and that a word such as "lose" in lower case returns false. One thing remains to be tried on a device: a platform may suspend the application right after focus is lost, so if SendEvent defers its work to a later frame, the reaction may only run on return.

@@ -1,8 +1,9 @@
 /*
- * Fires an event when Unity reports that the application has gained focus, and copies the focus
- * state into a required shared BlueBool on both gaining and losing focus. Unity delivers the state
- * through the OnApplicationFocus message, so OnUpdate has nothing to do. ParaParser only binds the
- * variable that receives the state.
+ * Fires an event when Unity reports that the application has gained focus, lost it, or either, as
+ * an optional parameter selects (gaining focus by default), and copies the focus state into a
+ * required shared BlueBool on both gaining and losing focus. Unity delivers the state through the
+ * OnApplicationFocus message, so OnUpdate has nothing to do. ParaParser binds the variable that
+ * receives the state and reads which focus changes fire the event.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -16,21 +17,32 @@
         {
             Record();
         }
+        /// <summary>
+        /// Which focus changes send the event.
+        /// </summary>
+        private enum FocusEventMode
+        {
+            Gain,
+            Lose,
+            Both
+        }
+
         BlueBool _blueBool = new BlueBool();
+        FocusEventMode _eventMode = FocusEventMode.Gain;
 
         public override void OnUpdate()
         {
         }
 
         /// <summary>
-        /// Unity passes true when focus is gained and false when it is lost, and only a gain sends
-        /// the event. The variable is written before SendEvent, so anything reacting to the event
-        /// already sees the new state.
+        /// Unity passes true when focus is gained and false when it is lost, and _eventMode decides
+        /// which of the two sends the event. The variable is written on every change and before
+        /// SendEvent, so anything reacting to the event already sees the new state.
         /// </summary>
         private void OnApplicationFocus(bool bool_var)
         {
             _blueBool.Value = bool_var;
-            if (bool_var)
+            if (_eventMode == FocusEventMode.Both || bool_var == (_eventMode == FocusEventMode.Gain))
             {
                 SendEvent();
             }
@@ -38,13 +50,13 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 1)
+            if (para_array.Length != 1 && para_array.Length != 2)
             {
-                Debug.LogError("APPLICATION_FOCUS|程序激活 触发传入参数需要为1个，请检查传入参数！");
+                Debug.LogError("APPLICATION_FOCUS|程序激活 触发传入参数需要为1个或2个，请检查传入参数！");
                 return false;
             }
 
-            // The parameter must be a "*name" variable of exact type BlueBool. Unlike the
+            // The first parameter must be a "*name" variable of exact type BlueBool. Unlike the
             // comparison triggers, there is no None option here.
             if (para_array[0].StartsWith("*"))
             {
@@ -73,6 +85,28 @@
                 return false;
             }
 
+            // The optional second parameter selects which focus changes send the event. Without it
+            // only a gain does.
+            FocusEventMode mode = FocusEventMode.Gain;
+            if (para_array.Length == 2)
+            {
+                switch (para_array[1])
+                {
+                    case "GAIN":
+                        break;
+                    case "LOSE":
+                        mode = FocusEventMode.Lose;
+                        break;
+                    case "BOTH":
+                        mode = FocusEventMode.Both;
+                        break;
+                    default:
+                        Debug.LogError("APPLICATION_FOCUS|程序激活 触发传入参数格式错误： + " + para_array[1] + "，应为GAIN、LOSE或BOTH，请检查公式表填写！");
+                        return false;
+                }
+            }
+            _eventMode = mode;
+
             return true;
         }
     }
